The `Choose` helper in the ride tests can only select skin 3. Its own comment admits that any other argument leaves every skin flag false. As a result, only one of the ten bike skins is ever checked against the materials the rider and bike end up wearing. The other nine could be wired to the wrong material index without any test noticing.

The tests should be able to choose any of the ten skins, confirm that each one dresses both rider and bike correctly, and confirm that a chosen skin still applies after Replay reloads the level.

Today `Choose(int skin)` clears all ten static `VehicalSelection.BMat` flags and then runs `VehicalSelection.BMat3 = skin == 3`. Its comment says so plainly: only skin 3 can be set true, and any other argument leaves them all false. The single caller is the first case, which checks that skin 3 is worn as index 2 of `BikerMat` and `BikeMat`. The other nine flags are never set by any case, so their mapping to material slots is never exercised.

Here is what one input gives under the present lines. `Choose(5)` clears every flag, and `5 == 3` is false, so `BMat5` stays false and no skin is selected at all. `Choose(3)` sets `BMat3` to true. Under the new lines, `Choose(5)` clears everything and then sets `BMat5` only. `Choose(3)` behaves exactly as before, so the existing first case keeps its meaning.

The flags are separate static members, not an array, so I cannot index into them. A switch over 1 to 10, placed after the clearing lines, is the direct way to set one of them. It keeps the existing "clear all, then set one" shape, which matters because the flags are static and probably survive from one case to the next. Without the clearing, a skin chosen in an earlier case could stay true alongside the new one. Any argument outside 1 to 10, including 0, still leaves all flags false, just as every argument but 3 does today. I mend the comment to say that.

A helper that reflects the flags into an array, or that takes a delegate per flag, would be heavier than a ten-line switch. It would also hide what is being set. The switch reads like the two long assignment lines above it and needs nothing beyond what the file already calls.

The material check is currently two `Assert.Same` lines inside the first case. These are the lines that find the `biker-v3` child, take its `Renderer` material, and compare `bikeBody.material`. I want the same pair of checks for every skin and after a reload. So I pull them into a small static `Dressed(Ride r, int skin)` that asserts index `skin - 1` of both arrays. The first case then calls `Dressed(r, 3)`, which is exactly the two asserts it had, for index 2. Its comment about skin 3 mapping to index 2 stays true. No check is loosened; the same two `Assert.Same` calls run with the same values.

The expectation that skin n is worn as index n − 1 follows the one mapping the file already pins: 3 to 2. The bike code probably follows the same pattern for the other flags, and the arrays probably hold ten entries. The new cases exist precisely to hold the code to that. If some skin is wired to another slot, the theory row for it fails by name, which is the point.

I also keep the rider model child as `biker-v3` for every skin. The first case finds that child under skin 3, and nothing in these lines suggests the child name varies with the skin. If it does vary, the theory will show it immediately.

The new theory takes the skin as its only parameter, with one `InlineData` row for each of 1 to 10. Each row calls `Choose`, builds a `Ride` on Level 1, and calls `Activate`. The first case already shows that the materials are in place while the objective screen is up, before Skip, so `Activate` is enough to read them. The row checks `Dressed` there, then calls `OnClickSkip`, runs one second of play, and checks `Dressed` again. This pins that starting play does not reapply a different or default material. One second is short enough that nothing else in the level, such as the timer, comes into play.

A second small case covers the helper's own contract: choosing twice must leave only the later skin. It calls `Choose(7)` and then `Choose(2)`, asserts that `BMat7` is false and `BMat2` is true, then starts a Level 4 ride and checks `Dressed(r, 2)`. This is the case that would catch a `Choose` that forgot to clear before setting. That mistake would matter more now that any flag can be set, not only the third.

Reloading is the other place a skin could be lost. `HomeAndReplayLoadTheirScenes` already builds a ride, replays, asserts the loaded scene name and that the bike was destroyed, then builds a fresh `Ride` on the same level before Home. I give the theory a third `skin` parameter. I pick 5 for Level 4 and 9 for Level Endless, so a story level and the endless level are both covered with skins other than 3. The case calls `Choose(skin)` first and checks `Dressed(r, skin)` on the rebuilt ride before pressing Home. Because the flags are static, the rebuilt ride should read the same choice the player made in the menu. The scene and Home assertions are left exactly as they were. I extend the comment there to say the skin survives the reload.

Some edge cases stay deliberately unpinned. `Choose(0)` and out-of-range values leave every flag false, but what the bike wears with no skin chosen is not shown anywhere in the file. I do not assert a default material for it. Guessing one would be inventing behaviour rather than checking it.

Other cases never call `Choose`, so they inherit whatever flags an earlier case left. That is unchanged, and none of them compares a material with the skin arrays. I leave them alone rather than add `Choose` calls that check nothing.

Callers elsewhere in the suite reach this class only through `RideTests.Rival()`, and that helper is untouched. `Choose` and the new `Dressed` stay private and static, so nothing outside the class sees a changed signature.

Last, I add two lines to the header comment at the top of the file. They say that skins are chosen before the `Ride` is built and that skin n is expected to use index n − 1 of both material arrays. A reader then meets the convention before the helpers that rely on it.

@@ -4,6 +4,8 @@
  * triggers tagged colliders against the bike with Hit, or against kick and punch, and reads the
  * bike's fields and clips, static counters, PlayerPrefs, Time.timeScale and the loaded scene name.
  * Many expected values trace earlier asserts, such as health falling by 0.25 per hit from 1.
+ * Skins are chosen with Choose before the Ride is built, and skin n is expected to dress the
+ * rider and the bike with index n - 1 of the material arrays.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +14,31 @@
 {
 	static void Choose(int skin)
 	{
-		// All ten skin flags are static. Only skin 3 can be set true here; any other argument
-		// leaves them all false.
+		// All ten skin flags are static. They are all cleared first, then the flag for skin 1 to
+		// 10 is set; 0 or any other argument leaves them all false.
 		VehicalSelection.BMat1 = VehicalSelection.BMat2 = VehicalSelection.BMat3 = VehicalSelection.BMat4 = VehicalSelection.BMat5 = false;
 		VehicalSelection.BMat6 = VehicalSelection.BMat7 = VehicalSelection.BMat8 = VehicalSelection.BMat9 = VehicalSelection.BMat10 = false;
-		VehicalSelection.BMat3 = skin == 3;
+		switch (skin)
+		{
+			case 1: VehicalSelection.BMat1 = true; break;
+			case 2: VehicalSelection.BMat2 = true; break;
+			case 3: VehicalSelection.BMat3 = true; break;
+			case 4: VehicalSelection.BMat4 = true; break;
+			case 5: VehicalSelection.BMat5 = true; break;
+			case 6: VehicalSelection.BMat6 = true; break;
+			case 7: VehicalSelection.BMat7 = true; break;
+			case 8: VehicalSelection.BMat8 = true; break;
+			case 9: VehicalSelection.BMat9 = true; break;
+			case 10: VehicalSelection.BMat10 = true; break;
+		}
+	}
+
+	static void Dressed(Ride r, int skin)
+	{
+		// Skin n is worn as index n - 1 of both material arrays, on the rider model and on the
+		// bike body alike.
+		Assert.Same(r.bike.BikerMat[skin - 1], r.bike.transform.FindChild("biker-v3").GetComponent<Renderer>().material);
+		Assert.Same(r.bike.BikeMat[skin - 1], r.bikeBody.material);
 	}
 
 	static BoxCollider Hit(Ride r, string tag)
@@ -38,8 +60,7 @@
 		// Skin 3 maps to index 2 of both material arrays, and X is 0.02, the middle lane.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(r.bike.objectiveBut.activeSelf);
-		Assert.Same(r.bike.BikerMat[2], r.bike.transform.FindChild("biker-v3").GetComponent<Renderer>().material);
-		Assert.Same(r.bike.BikeMat[2], r.bikeBody.material);
+		Dressed(r, 3);
 		Assert.True(r.bike.stuntBut.activeSelf);
 		Assert.False(r.bike.PuBut.activeSelf);
 		Assert.Equal(0.02f, r.X, 3);
@@ -58,6 +79,43 @@
 		EngineHost.Seconds(1f);
 		Assert.True(r.bike.missionFailed.activeSelf);
 		Assert.True(r.bike.anim.IsPlaying("rear_wheel_to_stop"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachChosenSkinDressesTheRiderAndTheBike(int skin)
+	{
+		Choose(skin);
+		var r = new Ride("Level 1");
+		r.Activate();
+		// The skin is in place while the objective screen is up, and a second of play after Skip
+		// leaves it as it was.
+		Dressed(r, skin);
+		r.bike.OnClickSkip();
+		EngineHost.Seconds(1f);
+		Dressed(r, skin);
+	}
+
+	[Fact]
+	public void ChoosingAgainReplacesTheEarlierSkin()
+	{
+		// Choose clears every flag before setting one, so only the later skin is worn.
+		Choose(7);
+		Choose(2);
+		Assert.False(VehicalSelection.BMat7);
+		Assert.True(VehicalSelection.BMat2);
+		var r = new Ride("Level 4");
+		r.Start();
+		Dressed(r, 2);
 	}
 
 	[Fact]
@@ -496,20 +554,23 @@
 	}
 
 	[Theory]
-	[InlineData("Level 4", "level Selection")]
-	[InlineData("Level Endless", "Mode Selection")]
-	public void HomeAndReplayLoadTheirScenes(string level, string home)
-	{
+	[InlineData("Level 4", "level Selection", 5)]
+	[InlineData("Level Endless", "Mode Selection", 9)]
+	public void HomeAndReplayLoadTheirScenes(string level, string home, int skin)
+	{
+		Choose(skin);
 		var r = new Ride(level);
 		r.Start();
 		r.bike.OnClickReplay();
 		EngineHost.Frame();
 		Assert.Equal(level, Application.loadedLevelName);
-		// Replay reloads the same level and destroys the bike. Home goes to level selection from a
-		// story level and to mode selection from Endless.
+		// Replay reloads the same level and destroys the bike, and the skin chosen before still
+		// dresses the rebuilt one. Home goes to level selection from a story level and to mode
+		// selection from Endless.
 		Assert.True(r.bike == null);
 		r = new Ride(level);
 		r.Start();
+		Dressed(r, skin);
 		r.bike.OnClickHome();
 		EngineHost.Frame();
 		Assert.Equal(home, Application.loadedLevelName);
